The two winter grazing-off validations are harder to read than the rules they enforce. The check against structure grazing is four levels deep, and its one-error-per-structure-rule behaviour depends on a break buried at the bottom. The month and percentage check repeats the same cast three times and hangs its second condition off a detached else. Please simplify both so that each rule can be read directly and changed safely. This is a tidy-up only: the same input must still produce the same errors, with the same keys, texts and order.

The structure check answers a simple question: for a given structure rule, is there a month in which the animals grazing off plus the animals grazing on the structure come to more than 100 percent? The present code spreads that over two nested foreach statements without braces, an if on IsGrazingOnMonth, a local for the percentage and a second if on the sum. The error call sits inside all of it, followed by a break.

That break is the part I worry about. It leaves only the inner loop, so each structure rule reports its first conflicting month and the outer loop then moves on to the next rule. Nothing in the shape of the code says so; a reader has to work out which of the two unbraced loops it belongs to. Somebody adding a brace or swapping the loops could easily turn it into one error per month or one error overall.

What the loop really does is find the first month that satisfies a condition, so I want it to say that. FirstOrDefault over the grazing months, with the condition in a small private method, expresses it directly. The outer loop then reads as: find the over-allocated month for this rule, skip the rule if there is none, otherwise report it. System.Linq is already in use here through OfType and Where, so this adds no dependency. I considered flattening everything into one query with SelectMany, but the one-per-rule limit would then need grouping, which hides the same point in a different way.

The condition has to keep its order. Today GetPercentageGrazing is only called once IsGrazingOnMonth has returned true, and a short-circuiting && keeps it that way. The comparison stays a strict greater-than against 100, so a month that adds up to exactly 100 is still accepted. FirstOrDefault also stops at the first match, just as the break does, so no later month is examined for that rule. The lambda uses the loop variable, but it runs before the iteration ends, so capturing it is harmless. The null test relies on the month type being a class, which it almost certainly is as a serialised schema element.

As an example, take a structure rule with 60 percent grazing in both May and June, and grazing-off entries of 50 percent for May and then June. At present May gives 110, an error is added for May, and the break skips June. With the new form May is the first month to meet the condition, so the same single error is added with the same month, structure ID and structure name. If the entries are 40 percent instead, both months come to 100 and neither form reports anything.

The first validation needs less. It casts item.Month to int twice in the range test and again when building the MonthsGrazing key, so one local holding the number covers all three. The message must still format item.Month itself rather than the local, otherwise its text could change from whatever the month prints as to a bare number. The else with an if on the following line becomes an ordinary else if, which makes it plain that the percentage is only checked for a month that passed the range test.

An entry with month number 3 and 120 percent shows why that matters: it gets only the April to September error now, and must continue to. Month number 5 with 120 percent gets the percentage error under the key MonthsGrazing[5] both before and after. A negative percentage also lands in that branch and receives the wording about being greater than 100%. That text does not quite fit the case, but correcting it would change what users see, so I leave it alone.

Tests should pin the behaviour most easily lost: two conflicting months under one structure rule give one error, for the earlier entry in the list; two conflicting structure rules give one error each; a total of exactly 100 gives none. For the first check, months 3, 4, 9 and 10 cover the range, and an out-of-range month with a bad percentage confirms that only one error is raised. Both public validation methods keep their signatures and attributes, so nothing else has to change.

@@ -55,18 +55,18 @@
 		{
 			foreach (var item in ListOfWinterGrazingOffMonths)
 			{
-			    if ((int) item.Month < 4 || (int) item.Month > 9)
+			    var month = (int) item.Month;
+			    if (month < 4 || month > 9)
 			    {
 			        SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinterGrazingOffRuleType.Months",
 			                                        "Month removed for grazing must be between April and September");
 			    }
-				else
-					if (item.PercentOfAnimals > 100 || item.PercentOfAnimals < 0)
-					{
-					    SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("MonthsGrazing[{0}]", (int) item.Month),
-					                                    string.Format("The percentage of animals removed cannot be greater than 100% for {0}",
-					                                                  item.Month));
-					}
+			    else if (item.PercentOfAnimals > 100 || item.PercentOfAnimals < 0)
+			    {
+			        SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("MonthsGrazing[{0}]", month),
+			                                        string.Format("The percentage of animals removed cannot be greater than 100% for {0}",
+			                                                      item.Month));
+			    }
 			}
 
 		}
@@ -80,25 +80,28 @@
 			var grazingMonths = GetGrazingMonths();
 
 			foreach (var rule in structureRules)
-			    foreach (var grazingMonth in grazingMonths)
-					if (rule.IsGrazingOnMonth(grazingMonth.Month))
-					{
-					    var percentageGrazing = rule.GetPercentageGrazing(grazingMonth.Month);
-					    if (percentageGrazing + grazingMonth.PercentOfAnimals > 100)
-					    {
-					        SchemaValidationHelper.AddError(errorHandler, errorKeys,
-					            "WinterGrazingOffRuleType.GrazingOff",
-					            string.Format(
-					                "Animals are specified as grazing off for {0} but they are added to grazing on a structure [{2}] with ID {1} for this same period",
-					                grazingMonth.Month, rule.StructureID, rule.Structure.Name));
-					        break;
-					    }
-					}
+			{
+			    var overAllocatedMonth = grazingMonths.FirstOrDefault(p => IsOverAllocated(p, rule));
+			    if (overAllocatedMonth == null)
+			        continue;
+
+			    SchemaValidationHelper.AddError(errorHandler, errorKeys,
+			        "WinterGrazingOffRuleType.GrazingOff",
+			        string.Format(
+			            "Animals are specified as grazing off for {0} but they are added to grazing on a structure [{2}] with ID {1} for this same period",
+			            overAllocatedMonth.Month, rule.StructureID, rule.Structure.Name));
+			}
 		}
 
 	    private IEnumerable<WinterGrazingOffMonthType> GetGrazingMonths()
 	    {
             return ListOfWinterGrazingOffMonths.Where(p => p.PercentOfAnimals > 0);
 	    }
+
+	    private static bool IsOverAllocated(WinterGrazingOffMonthType grazingMonth, StructureStockManagementRuleType rule)
+	    {
+	        return rule.IsGrazingOnMonth(grazingMonth.Month) &&
+	               rule.GetPercentageGrazing(grazingMonth.Month) + grazingMonth.PercentOfAnimals > 100;
+	    }
 	}
 }
